When the bobblehead shows no promotion, or keeps showing the same one, there is no way to tell why. The promotion picker rejects items for many reasons: region restriction, view cap, minimum index, show delay, time between shows, an unloaded video or a failing canShow. It also rejects a specific item that is missing or refused. All of this happens silently. Development builds should report why each item was skipped, how the weighted draw went, which item won, and what showing was recorded. Release builds should stay quiet, and selection behaviour must not change.

Today the picker is a chain of silent `continue` statements. In SetupNextPromotionItem every item can drop out for one of seven reasons. It can be restricted for the player's region. It can have reached maxViewCount. It can sit below minIndex. It can be too close to its lastIndex for minShowDelay. It can have been shown too recently for minTimeBetweenShows. It can be a video item whose loadedVideo is still null, or its canShow can return false. When every item drops out, nextItem keeps whatever it had and IsNextPromotionItemAvailable answers from that. To find out which rule fired, someone has to step through the loop in a debugger against a particular save.

SetupSpecificPromotionItem has the same blind spot. The bobblehead asks for ids 46 to 50 by number. If an id is not in PromotionData.PromotionItems, or its canShow refuses, the method leaves nextItem unchanged and says nothing. The missing-id case and the refused case look identical from outside, even though one is a data mistake and the other is intended behaviour.

I want one small private helper that writes a prefixed message through UnityEngine.Debug.Log, and only when UnityEngine.Debug.isDebugBuild is true. The file already reaches into UnityEngine by full name for Object and Random, so I call Debug the same way. That keeps it clear of any Debug type from System. I could write to the console unconditionally, but this code runs each time the bobblehead considers a promotion. A shipped build would then print a line per rejected item. Gating on the development-build flag keeps player logs clean without adding a setting anyone has to remember.

The message strings are still built in release builds, because the check sits inside the helper. Moving the check to every call site would clutter each filter branch. Selection only runs when the bobblehead considers a promotion, not every frame, so the cost of building a few short strings is acceptable.

The filter messages name the item id and the exact values that failed. Take an item with minShowDelay 3 and lastIndex 7 at currentIndex 10. encountersSinceLast is 10 - 7 - 1 = 2. That is below 3, so the item is skipped today with no trace. With the change, the same input still skips it and logs that 2 showings have passed since the last one while 3 are needed. The maxViewCount message reports timesSeen against the cap. The minIndex message reports currentIndex against minIndex. The time message reports secondsSinceLast against minTimeBetweenShows. The region message prints GameManager.Instance.PlayerRegion, so a wrong region is visible at a glance. PreloadItems gets the matching message for items it does not preload, which shows why a video item never becomes eligible later.

For the outcome, a high-dominance winner is logged with its priority before the early return. The weighted path logs the current index, the candidate count, the total priority and the drawn value, then the chosen id. Take candidates with priorities 2 and 3: the total is 5 and the draw falls in 1 to 5. A draw of 4 passes the first running sum of 2 and stops at 5. The second item becomes nextItem, exactly as now, and the log shows that draw and the id.

I also need a message when the draw picks nothing. I would rather not restructure the loop for that. After the loop, a draw that broke out satisfies randomValue <= frequencyAccumulation. A loop that ran to the end leaves frequencyAccumulation equal to accumulatedFrequency. So randomValue > frequencyAccumulation holds exactly when nothing was picked. That covers the empty candidate list, where the draw is 1 and the sum is 0. It also covers candidates whose priorities are all zero, where the total is 0, the draw is 1 and no item can match. That second case is otherwise hard to notice. The existing comment about the empty case stays true, and I extend it to mention the message.

In SetupSpecificPromotionItem the `break` becomes `return` once the matching item has been handled. Nothing follows the loop today, so that is equivalent, and it lets a single line after the loop report an id that was never found. The accepted and refused branches each log their own result. nextItem is assigned under the same condition as before, and only the first matching id is examined, so the doc comment still holds. ShowItem logs the id, the new times value, the stored lastIndex and the count after the increment, just before SaveGame. A showing that is recorded but never displayed can then be matched against the save data.

Nothing a caller sees changes. The same items are preloaded, the same filters apply in the same order, the random call is made once with the same range, and nextItem is set in the same cases. The test that asserts no item is available is unaffected. A test here should pin down behaviour rather than log text. With fixed priorities and a seeded draw, the same item should still be chosen. A specific id that is missing should still leave nextItem as it was. Checks on log output, if wanted, belong in a play-mode test that runs as a development build.

@@ -32,6 +32,22 @@
                 {
                     item.Preload();
                 }
+                else
+                {
+                    LogPromotion("Item " + item.id + " not preloaded: restricted in region " + GameManager.Instance.PlayerRegion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a promotion diagnostic to the Unity console in development builds only, so
+        /// release builds stay quiet.
+        /// </summary>
+        private void LogPromotion(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log("[PromotionManager] " + message);
             }
         }
 
@@ -87,10 +103,17 @@
                     if (item.canShow == null || item.canShow() == true)
                     {
                         nextItem = item;
+                        LogPromotion("Specific item " + id + " set up as next item");
                     }
-                    break;
-                }
-            }
+                    else
+                    {
+                        LogPromotion("Specific item " + id + " rejected by canShow, next item unchanged");
+                    }
+                    return;
+                }
+            }
+
+            LogPromotion("Specific item " + id + " not found, next item unchanged");
         }
 
         public void SetupNextPromotionItem()
@@ -114,6 +137,7 @@
                 //Filtering out non valid items
                 if (IsRestricted(item))
                 {
+                    LogPromotion("Item " + item.id + " skipped: restricted in region " + GameManager.Instance.PlayerRegion);
                     continue;
                 }
 
@@ -131,11 +155,13 @@
 
                 if (item.maxViewCount > 0 && timesSeen >= item.maxViewCount)
                 {
+                    LogPromotion("Item " + item.id + " skipped: seen " + timesSeen + " of " + item.maxViewCount + " times");
                     continue;
                 }
 
                 if (currentIndex < item.minIndex)
                 {
+                    LogPromotion("Item " + item.id + " skipped: index " + currentIndex + " below minIndex " + item.minIndex);
                     continue;
                 }
 
@@ -144,23 +170,27 @@
                 int encountersSinceLast = currentIndex - lastIndex - 1;
                 if (lastIndex >= 0 && encountersSinceLast < item.minShowDelay)
                 {
+                    LogPromotion("Item " + item.id + " skipped: " + encountersSinceLast + " showings since last, needs " + item.minShowDelay);
                     continue;
                 }
 
                 int secondsSinceLast = (int)(GameManager.Instance.GetServerOrDeviceTime() - lastShowDateTime).TotalSeconds;
                 if (secondsSinceLast < item.minTimeBetweenShows)
                 {
+                    LogPromotion("Item " + item.id + " skipped: " + secondsSinceLast + "s since last show, needs " + item.minTimeBetweenShows);
                     continue;
                 }
 
                 // A video item is skipped until its video has loaded.
                 if ((item.video != null) && (item.loadedVideo == null))
                 {
+                    LogPromotion("Item " + item.id + " skipped: video not loaded yet");
                     continue;
                 }
 
                 if (item.canShow != null && !item.canShow())
                 {
+                    LogPromotion("Item " + item.id + " skipped: canShow returned false");
                     continue;
                 }
 
@@ -181,14 +211,16 @@
 
             if (highDominanceItem != null)
             {
+                LogPromotion("Item " + highDominanceItem.id + " chosen outright with priority " + highDominanceItem.priority);
                 nextItem = highDominanceItem;
                 return;
             }
 
             // This is a weighted draw. With priorities 2 and 3, the draw is 1 to 5; values 1 to 2
             // pick the first item and 3 to 5 pick the second. With no candidates, the draw is 1,
-            // the loop picks nothing, and nextItem is left unchanged.
+            // the loop picks nothing, nextItem is left unchanged, and a diagnostic says so.
             int randomValue = UnityEngine.Random.Range(1, accumulatedFrequency + 1);
+            LogPromotion("Weighted draw at index " + currentIndex + ": " + candidates.Count + " candidates, total priority " + accumulatedFrequency + ", drew " + randomValue);
             int frequencyAccumulation = 0;
             for (int i = 0; i < candidates.Count; i++)
             {
@@ -197,8 +229,15 @@
                 if (randomValue <= frequencyAccumulation)
                 {
                     nextItem = item;
+                    LogPromotion("Item " + item.id + " chosen by weighted draw");
                     break;
                 }
+            }
+
+            // Without a pick the loop runs to the end, leaving the draw above the full sum.
+            if (randomValue > frequencyAccumulation)
+            {
+                LogPromotion("No item chosen by weighted draw, next item unchanged");
             }
         }
 
@@ -231,6 +270,8 @@
             seenData.lastIndex = SingletonBase<PlayerDataManager>.Instance.PlayerData.seenPromotionItemsCount++;
             seenData.times++;
 
+            LogPromotion("Item " + nextItem.id + " shown " + seenData.times + " times, recorded at index " + seenData.lastIndex + ", next index " + SingletonBase<PlayerDataManager>.Instance.PlayerData.seenPromotionItemsCount);
+
             // Saving here stores the new showing before the bubble displays the item.
             SingletonBase<PlayerDataManager>.Instance.SaveGame();
         }
